Callers of a resource container can't easily see how much room is left, or move only part of a stock. Adding a type into a container that is nearly full silently drops the overflow, and the caller never learns how much was taken. A transfer always tries to move the source's entire amount of a type, so taking a fixed portion from a tile or a store is not possible. Containers should report how much free space each type has, and whether a whole set of amounts would fit. Adding should report what was accepted, and a transfer should be able to take at most a given amount.

Today the container clamps every amount to between zero and the capacity inside `SetAvailableResources`. Most operations are thin layers over that clamp. `RemoveResources` for a single type already tells the caller how much it really took: it reads the old amount, sets the reduced one and returns the difference. `AddResources` does the same arithmetic the other way but returns nothing. Whatever the capacity cuts off is lost without the caller noticing. This asymmetry is the first gap.

The second gap is in `TransferResources`. It works out the free space inline as capacity minus the amount held. It then moves the smaller of that space and the source's whole amount. There is no way to say "take at most this much". A worker that should carry off a fixed portion of a tile's stock has to fake it. The only visible way to do that is to shrink the load's capacity first, which is what the unit code does with `ChangeResourceCapacity`. That ties the cap to the capacity, when it is really about one transfer.

Third, the container can answer "do I hold at least this package" through `HasEnoughResources`. It cannot answer the mirrored question, "would this package fit". Anything that wants to deliver a set of amounts without losing part of it has to loop over the types and recompute the free space itself.

I start with a per-type free capacity query, `GetFreeCapacity`. It returns capacity minus the amount held, floored at zero. The floor matters because the serialized fields could in principle hold an amount above the capacity, and a negative "space" makes no sense to a caller. Inside `TransferResources` a negative space already led to no movement, because `moved > 0.0f` failed. So flooring changes nothing there.

`AddResources` becomes the counterpart of `RemoveResources`. It remembers the old amount, sets the sum through `SetAvailableResources` and returns the new amount minus the old one. Changing the return type from void to float is source-compatible. The existing calls in the fog, the unit commands and elsewhere use it as a statement and keep compiling and behaving as before. The events still come only from `SetAvailableResources`, so their order and conditions stay untouched. With a capacity of 10 and 7 held, `AddResources(type, 5)` leaves 10 as before and now returns 3. A negative amount returns a negative difference, mirroring how the remove path would report it.

For the package question I add `HasFreeCapacity`, built exactly like `HasEnoughResources` but comparing each requested amount to the free capacity. A type with zero capacity and zero requested passes, because 0 < 0 is false. A type with zero capacity and any positive request fails, which is correct.

For the bounded transfer I considered adding a separate method with a different name and a different return value. Instead I add an overload of `TransferResources` with a maximum amount. It returns the new amount held here, as the existing one does. Mixing "amount moved" and "amount held" under the same name would invite mistakes. A caller that wants the moved amount can compare before and after, or use the return of `AddResources`. The existing two-argument `TransferResources` becomes a call to the new overload with the source's current amount as the maximum. Its result is therefore identical. Before, it moved min(source, capacity minus held). Now it moves min(min(source, free capacity), source), which is the same value whenever the space is positive. When the space is zero or negative, nothing moves in either version.

An example with the bound: the load has capacity 10 and holds nothing, and the tile holds 25. The plain transfer moves 10, leaves 15 on the tile and returns 10, as today. With a maximum of 4 it moves 4, leaves 21 on the tile and returns 4. With a maximum of 0 or a negative maximum, `moved` is not above zero. Neither container is touched and no event fires. The body still removes from the source first and then adds here, so the source's change event comes before the destination's, as it does now.

A test should pin down these points. `AddResources` should return the clamped difference: 3 in the example above, and the full amount when there is room. Both transfer overloads should leave the same state for the unbounded case. The bounded overload should honour the bound, the source's stock and the free space, whichever is smallest. `HasFreeCapacity` should reject a package that exceeds any single type's free space even when the others fit. `GetFreeCapacity` should never go below zero. The doc comment on the old transfer stays true, and the new members get comments in the same style.

@@ -34,6 +34,14 @@
 		}
 
 		/// <summary>
+		/// How much more of the type fits before the capacity is reached; never below 0.
+		/// </summary>
+		public float GetFreeCapacity(FieldResource.ResourceType in_Type)
+		{
+			return Mathf.Max(0.0f, GetResourceCapacity(in_Type) - GetAvailableResources(in_Type));
+		}
+
+		/// <summary>
 		/// A lower capacity cuts the amount held down to it.
 		/// </summary>
 		public void ChangeResourceCapacity(FieldResource.ResourceType in_Type, float in_Capacity)
@@ -80,9 +88,14 @@
 				OnAllResourcesDepleted(this);
 		}
 
-		public void AddResources(FieldResource.ResourceType in_Type, float in_Amount)
-		{
-			SetAvailableResources(in_Type, GetAvailableResources(in_Type) + in_Amount);
+		/// <summary>
+		/// Returns the amount actually added, which is less than asked when the capacity is reached.
+		/// </summary>
+		public float AddResources(FieldResource.ResourceType in_Type, float in_Amount)
+		{
+			float oldAmount = GetAvailableResources(in_Type);
+			SetAvailableResources(in_Type, oldAmount + in_Amount);
+			return GetAvailableResources(in_Type) - oldAmount;
 		}
 
 		public void RemoveResources(ResourcePackage in_Resources)
@@ -116,13 +129,38 @@
 		}
 
 		/// <summary>
+		/// True when every amount of the package fits into the free capacity of this container.
+		/// </summary>
+		public bool HasFreeCapacity(ResourcePackage in_Resources)
+		{
+			foreach (FieldResource.ResourceType type in FieldResource.GetTypes())
+			{
+				if (GetFreeCapacity(type) < in_Resources.GetResource(type))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Moves the source's amount of the type into this container, as much as the capacity takes;
 		/// the rest stays in the source. Returns the new amount held here.
 		/// </summary>
 		public float TransferResources(ResourceContainer in_Source, FieldResource.ResourceType in_Type)
 		{
-			float space = GetResourceCapacity(in_Type) - GetAvailableResources(in_Type);
-			float moved = Mathf.Min(in_Source.GetAvailableResources(in_Type), space);
+			return TransferResources(in_Source, in_Type, in_Source.GetAvailableResources(in_Type));
+		}
+
+		/// <summary>
+		/// Moves at most in_MaxAmount of the type from the source into this container, as much as the
+		/// source holds and the capacity takes; the rest stays in the source. Nothing moves when the
+		/// maximum is 0 or less. Returns the new amount held here.
+		/// </summary>
+		public float TransferResources(ResourceContainer in_Source, FieldResource.ResourceType in_Type, float in_MaxAmount)
+		{
+			float available = Mathf.Min(in_Source.GetAvailableResources(in_Type), GetFreeCapacity(in_Type));
+			float moved = Mathf.Min(available, in_MaxAmount);
 			if (moved > 0.0f)
 			{
 				in_Source.RemoveResources(in_Type, moved);
